OnCreate restores three values: the visible tabs, the active search and the index search mode. For each one it writes out the same lookup by hand. It checks the saved instance state, then the Arguments bundle, and otherwise falls back to a logged default. The three copies are long and easy to let drift apart. A new stored value would need a fourth copy, and it could get the order of preference wrong. Please have one shared place decide where a stored value comes from. Restored values, defaults, warnings and locking must behave exactly as they do now.

OnCreate has three nearly identical blocks, one each for VisibilityKey, ActiveSearchKey and IndexSearchModeKey. Each block asks whether savedInstanceState is non-null and contains the key, and if so reads the int from it. Otherwise it asks whether Arguments is non-null and contains the key, and reads the int from there. If neither applies, it takes the else branch, which writes a warning and, for the second and third value, computes a default from _visibleTabs. The blocks differ only in the key, the cast target, the lock around the visibility assignment, and the content of the else branch.

The duplicated part is the source lookup: saved state first, Arguments second. That rule matters. The comment at the top says saved state wins over Arguments, so that after recreation the last user-visible configuration comes back rather than the initial one. Today the rule holds only because it is written out identically three times. If someone adds a fourth restored value, or swaps the order in one place, the blocks silently disagree. The visibility block is also noisier than the others. It repeats the lock and the assignment in both branches only because the source differs.

I want a private instance method that takes the saved bundle and a key and reports whether a value was found. It returns the int through an out parameter. It must be an instance method because it reads the fragment's Arguments property. Each block in OnCreate then becomes a single if on that method, with the cast and assignment in the then-branch and the existing else-branch unchanged. The warnings keep their exact texts and the numbers they pass today. The defaults for _activeTab and _indexSearchMode stay exactly as they are, including their comments.

I prefer returning a bool with an out int over other shapes the code might suggest. One option is to return a nullable int. Another is to pass in the fallback value. A fallback parameter would not work cleanly, because the fallback branches do more than supply a value. They log first, and two of them derive the value from _visibleTabs, which must already be set by then. So the order of the three blocks must stay as it is. Keeping the else branches in OnCreate preserves that ordering and the logging without passing delegates around. The out-variable pattern is already in the spirit of the file, which uses C# 7 pattern matching with `Activity is IViewPagerProxy viewPagerProxy`. Inline `out int` declarations need nothing new.

I also considered a generic helper that casts to the enum type directly. Enum constraints and int-to-enum conversion in generics make that clumsier than three explicit casts. The casts also keep it obvious that the stored format is a plain int per key, which OnSaveInstanceState writes with PutInt. That stored format does not change. The keys stay public and identical, so any code building Arguments under them keeps working.

On locking, the visibility assignment today is wrapped in `lock (_visibilityMutex)` in both found-branches, and only the assignment is inside the lock. The new shape keeps one lock around the single assignment from the looked-up value. So the lock covers the same write as before, while the read from the bundle happens just before it, outside the lock. Reading a bundle needs no guard here. OnSaveInstanceState takes the same mutex for its writes and its LogTabs call, and the visibility field is the only one the original guarded. The other two assignments were unguarded before and stay unguarded.

The helper must reproduce the conditions exactly. It checks for null before ContainsKey on each bundle, and tries saved state before Arguments. A key that is present with the value 0 counts as found, because the test is ContainsKey, not the value. That matches today, where for example an explicit zero for the active search is taken as is and the default is not computed. When nothing is found, the helper sets the out value to 0 and returns false. Nobody reads that 0, because every caller goes to its else branch. No caller relies on the out value in the not-found case.

Example one: a fresh fragment with savedInstanceState null, and Arguments holding all three keys. Today each block skips the first condition because savedInstanceState is null, enters the Arguments branch and casts the stored int. With the helper, each call skips the null saved bundle, finds the key in Arguments, returns true with that int, and OnCreate casts and assigns it. The same three values arrive in the same order and no warnings are written. Example two: after recreation, savedInstanceState holds ActiveSearchKey with the search type the user last switched to. Arguments still holds the originally requested default search. Today the saved value wins. With the helper, the saved bundle is checked first and returns true before Arguments is touched, so the saved value still wins.

Example three: neither bundle contains IndexSearchModeKey, but visibility was restored with the IndexDataSearch flag. Today the third block falls to its else branch, logs the warning about the index search mode, and sets CategorySearch. With the helper, the call returns false and the same else branch runs with the same text, so the mode is again CategorySearch. If visibility itself was missing, _visibleTabs keeps its default value in both versions. The derived defaults follow from it identically.

Nothing outside OnCreate needs to change. The file's header comment describes the preference order of saved state, then Arguments, then defaults, and that stays true. The doc comment on the keys says they are read from both bundles, which also stays true. The comment above the first block says saved state wins over Arguments. That is now enforced by the helper rather than by that block alone, so the comment remains accurate where it stands. I will give the helper a short summary stating that order, so the rule is documented where it is implemented. CreateBundle and the callers that build this fragment with only a restoration id are unaffected. They still reach the warning branches exactly as before when the keys are absent.

A test should pin the precedence for each of the three keys. With different values in the saved bundle and in Arguments, the saved one must win. With the key only in Arguments, that value must be used. With the key in neither, the warning must be logged and the derived default applied. One case should also store an explicit zero, to confirm that presence and not the value decides. Finally, a test should verify that the active tab and index mode defaults are still computed from the already restored visibility, which depends on the three lookups keeping their order.

@@ -83,18 +83,11 @@
 
             // Saved state wins over Arguments, so after recreation the last user-visible
             // configuration is restored instead of the initial one.
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(VisibilityKey))
+            if (TryGetStoredInt(savedInstanceState, VisibilityKey, out int visibleTabs))
             {
                 lock (_visibilityMutex)
                 {
-                    this._visibleTabs = (EnabledSearchViews)savedInstanceState.GetInt(VisibilityKey);
-                }
-            }
-            else if (Arguments != null && Arguments.ContainsKey(VisibilityKey))
-            {
-                lock (_visibilityMutex)
-                {
-                    this._visibleTabs = (EnabledSearchViews)Arguments.GetInt(VisibilityKey);
+                    this._visibleTabs = (EnabledSearchViews)visibleTabs;
                 }
             }
             else
@@ -103,13 +96,9 @@
                 IOC.Resolver.Resolve<ILogger>().WriteLog((int)LogLevel.Warn, LogTag, "Bundle doesn't contain the info about visible views.", "OnCreate", 127);
             }
 
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(ActiveSearchKey))
-            {
-                this._activeTab = (SearchType)savedInstanceState.GetInt(ActiveSearchKey);
-            }
-            else if (Arguments != null && Arguments.ContainsKey(ActiveSearchKey))
-            {
-                this._activeTab = (SearchType)Arguments.GetInt(ActiveSearchKey);
+            if (TryGetStoredInt(savedInstanceState, ActiveSearchKey, out int activeTab))
+            {
+                this._activeTab = (SearchType)activeTab;
             }
             else
             {
@@ -121,13 +110,9 @@
                 _activeTab = _visibleTabs.HasFlag(EnabledSearchViews.FullTextSearch) ? SearchType.FulltextSearch : (_visibleTabs.HasFlag(EnabledSearchViews.IndexDataSearch) ? SearchType.IndexDataSearch : SearchType.Empty);
             }
 
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(IndexSearchModeKey))
-            {
-                this._indexSearchMode = (IndexSearchMode)savedInstanceState.GetInt(IndexSearchModeKey);
-            }
-            else if (Arguments != null && Arguments.ContainsKey(IndexSearchModeKey))
-            {
-                this._indexSearchMode = (IndexSearchMode)Arguments.GetInt(IndexSearchModeKey);
+            if (TryGetStoredInt(savedInstanceState, IndexSearchModeKey, out int indexSearchMode))
+            {
+                this._indexSearchMode = (IndexSearchMode)indexSearchMode;
             }
             else
             {
@@ -137,6 +122,29 @@
                 // CategorySearch mode; otherwise the mode is Initial.
                 _indexSearchMode = _visibleTabs.HasFlag(EnabledSearchViews.IndexDataSearch) ? IndexSearchMode.CategorySearch : IndexSearchMode.Initial;
             }
+        }
+
+        /// <summary>
+        /// Looks up an int stored under the key. The saved instance state is preferred over the
+        /// Arguments bundle; a key that is present counts as found even if its value is 0.
+        /// Returns false and sets the value to 0 when neither bundle contains the key.
+        /// </summary>
+        private bool TryGetStoredInt(Bundle savedInstanceState, string key, out int value)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(key))
+            {
+                value = savedInstanceState.GetInt(key);
+                return true;
+            }
+
+            if (Arguments != null && Arguments.ContainsKey(key))
+            {
+                value = Arguments.GetInt(key);
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         /// <inheritdoc />
